Rework how memory trees hand their cores over to research. Today a tree whose spot is occupied or outside the blueprint space still uses up a share of the research cap and leaves a queued research entry behind on every update, though no core is built. That can starve later trees and fill the queue with entries that match nothing. A refused tree should cost nothing and keep its core, leaving the share to the next tree. The batch path should also state its core-taking rules once for both network modes, with unchanged results.

The per-update step walks the trees in order and shares one budget between them: the research cap minus the cores already on the bench. For each tree with a core in slot 0 it compares a bench count with standardCoreVolume, checks that budget is left, and takes one from it. Then it draws a random id, queues a research entry, and only after that asks TryBuildTechCoreSync to start construction at the tree's grid minimum.

The trouble is that order. TryBuildTechCoreSync can say no, either because the place is already a key in buildableCores or because it fails the blueprint-space check. By then the budget is down by one, an id has been drawn and an entry sits in researchCoreQueue. Nothing gives the budget back or removes the entry. The existing comment even says that the entry is queued although construction is refused, so the behaviour is known, but I see nothing in these lines that makes it useful.

It also repeats. A refused tree looks the same on the next update if its place is still taken and its core is still in the slot, so it goes through the same steps again. Each pass with budget left adds one more entry for a core that is never built. The trees at the front of the order do the most harm, because they reach the budget first.

Take a cap of 5 with 3 cores on the bench, so the budget is 2, and three trees that each hold a core and pass the bench limit. The first tree's place is already in buildableCores; the other two places are open. Under the present lines the first tree spends one, queues an entry and is refused, the second spends one and starts, and the third finds no budget. That is two entries for one construction. With the new order the first tree is passed over, and the second and third both start: two entries, two constructions.

A smaller case shows the growth. With a cap of 5, 4 cores on the bench and a single tree whose place stays occupied, the present code queues one entry per update for as long as those numbers hold. Afterwards it queues none, and the budget of 1 is still there for any tree that can use it.

So I put every check ahead of the first effect. The bench comparison stays exactly as it is, with the Tunable test still selecting the count, and the place check now follows it. Only past both does the step lower the budget, draw the id, queue the entry and start construction. I keep the entry ahead of the construction call, as now, because the tech tree code probably expects to find it there once construction begins.

The alternative the code suggests is to leave the order alone and undo things when the build is refused. I don't like it. Giving the budget back is easy, but taking the newest item out of a queue is not something a queue does well, and the id would already be drawn. Moving the queueing behind a successful build would be shorter, but it turns the entry and the construction round, and that is the one ordering I would rather not disturb.

The place rule itself must not exist in two versions. I move it into a small private helper, IsPlaceOpen, which both the update step and TryBuildTechCoreSync ask. The public method keeps its signature, its refusal and its return value. The update step still goes through it to start the core, which means the place is tested a second time for a tree that really starts. At that point nothing has happened in between that should change the answer, and one extra test per started core seems a fair price for a single way in.

On a refusal the present code also sets core.count to 0. The variable is a plain local, so if the stack is a value type, which it probably is, this changes a copy and does nothing to the tree. If it did reach the inventory, it would throw away the player's core because a spot was busy. Neither is worth keeping, so the line goes and a refused tree simply keeps its core. Before merging I want to confirm that the stack is a value type and that nothing leans on that assignment to empty the slot.

Success does not take the core out of the slot in the update step today, and I leave that alone. The removal probably comes through BatchBuildCores. Adding one here could consume two cores for one construction, which would be far worse than what I am fixing.

The budget test moves to the top of the loop and ends the pass instead of skipping one tree at a time. Once the budget is 0 or less, no later tree can do anything in that pass, so the result is the same. It also reads more honestly: the only thing that lowers the number now is a tree that starts. The comment beside the budget and the summary at the top of the class both need to say so.

BatchBuildCores is the other half of the hand-off, and it spells out the taking of a core twice, once per mode. The network branch skips a tree under preview, skips an empty input and otherwise removes one core; the other branch does that same taking and then starts construction. A later change to when a tree gives up its core would have to be made in both. I keep one loop and let the mode decide only whether construction starts. The null case becomes the condition around that loop, so a null array still does nothing.

I deliberately keep one thing there that looks like the bug above: outside network mode a core is taken even when its place is already in buildableCores. That case probably means the construction was started earlier and the core is only now being settled, so refusing to take it could hand out free research. An entry whose input holds 3 cores therefore ends at 2 in either mode, and construction begins only outside network mode at a place that is not yet a key. The batch path also goes on without the blueprint check, as before.

Tests should pin the three-tree case: two constructions, two queued entries, the first tree's core still in its slot. A second one should run several updates on a tree with an occupied place and expect the queue length not to move, and a third should free that place and expect a start on the next update. For the batch path I would cover both modes with an empty input, a zero memoryTreeId and an already known place, to show that merging the branches changes nothing. MachineManager hands out this class for the memory tree type, and the definition creates it without arguments; both still hold, since I add no constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-update research hand-off for memory trees. After the base update, each non-preview
  * tree holding a core in input slot 0 queues a research entry and starts core construction at its
- * grid minimum. This is limited by a bench limit and a research cap shared across trees. Passive
+ * grid minimum. This is limited by a bench limit, a research cap shared across trees and whether
+ * that place is open. A tree held back by any of these queues nothing and keeps its core. Passive
  * clients outside network mode skip this step. BatchBuildCores takes one core from each referenced
  * tree's input, and outside network mode it also starts construction for places the tech tree
  * hasn't seen.
@@ -44,11 +45,18 @@
 		}
 
 		TechTreeState tree = TechTreeState.instance;
-		// Budget shared by every tree in this pass: the cap minus cores already on the bench. A
-		// cap of 5 with 3 on the bench lets two trees start, and later trees are skipped.
+		// Budget shared by every tree in this pass: the cap minus cores already on the bench. Only
+		// a tree that starts spends from it, so a cap of 5 with 3 on the bench lets two trees
+		// start even when an earlier tree is refused.
 		int remainingCoresWeCanResearchForNow = NetworkMapSharedPassiveClient.GetResearchCap() - tree.GetNumCoresOnBench(false);
 		foreach (MemoryTreeInstance inst in elements)
 		{
+			// With the budget spent, no later tree can start in this pass.
+			if (remainingCoresWeCanResearchForNow <= 0)
+			{
+				break;
+			}
+
 			if (inst.commonInfo.flags.HasFlag(MachineCommonFlags.UnderPreview)) { continue; }
 
 			var core = inst.GetInputInventory().GetItem(0);
@@ -56,31 +64,27 @@
 			{
 				ResearchCoreDefinition info = ResearchCoreDefinition.GetItemInfo(core.id);
 
-				// A core that would bring its bench count to standardCoreVolume is skipped before
-				// it spends any budget; whether the core is Tunable selects which bench count is
-				// checked.
-				if (tree.GetNumCoresOnBench(false, info.coreType == ResearchCoreDefinition.CoreType.Tunable) >= ResearchCoreDefinition.standardCoreVolume)
+				// Whether the core is Tunable selects which bench count is checked.
+				bool isTunable = info.coreType == ResearchCoreDefinition.CoreType.Tunable;
+				if (tree.GetNumCoresOnBench(false, isTunable) >= ResearchCoreDefinition.standardCoreVolume)
 				{
 					continue;
 				}
-				else if (remainingCoresWeCanResearchForNow <= 0)
+
+				// A tree whose place is not open waits with its core still in the input.
+				Vector3Int place = inst.gridInfo.gridMin;
+				if (!IsPlaceOpen(tree, place))
 				{
 					continue;
 				}
-				else
-				{
-					remainingCoresWeCanResearchForNow--;
-				}
 
-				// The id is drawn and the queue entry added before the build attempt, so the entry
-				// is queued even if construction is refused.
+				// Every check has passed by now, so only a tree that starts spends budget, draws an
+				// id and queues an entry. The entry is queued before construction begins.
+				remainingCoresWeCanResearchForNow--;
 				uint nextRandomId = tree.NextRandomId();
 				tree.researchCoreQueue.Enqueue((nextRandomId, ResearchCoreDefinition.GetCoreSubTreeBias(core.id)));
 
-				if (!TryBuildTechCoreSync(info.coreType, inst.gridInfo.gridMin, nextRandomId, inst.myDef.techTreeNodeKeys))
-				{
-					core.count = 0;
-				}
+				TryBuildTechCoreSync(info.coreType, place, nextRandomId, inst.myDef.techTreeNodeKeys);
 			}
 		}
 	}
@@ -88,14 +92,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BatchBuildCores(MemoryTreeInstance.PendingCore[] cores)
 	{
-		if (cores == null)
-		{
-			return;
-		}
-
-		// Outside network mode the core is both consumed and its construction started here; in
-		// network mode only the input core is consumed.
-		if (!TimeMaster.networkMode)
+		// The input core is consumed the same way in both modes; its construction is started here
+		// only outside network mode.
+		if (cores != null)
 		{
 			TechTreeState tree = TechTreeState.instance;
 
@@ -120,44 +119,30 @@
 					}
 				}
 
-				// A place already in buildableCores is not started twice.
-				if (!tree.buildableCores.ContainsKey(core.place))
+				// Network mode stops at taking the core. Outside it, a place already in
+				// buildableCores is not started twice.
+				if (!TimeMaster.networkMode && !tree.buildableCores.ContainsKey(core.place))
 				{
 					tree.InitiateCoreConstruction(core.type, core.place, new NetworkInstanceId(core.machineId), core.coreType);
-				}
-			}
-		}
-		else
-		{
-			TechTreeState tree = TechTreeState.instance;
-
-			for (int i = 0; i < cores.Length; ++i)
-			{
-				ref var core = ref cores[i];
-
-				if (core.memoryTreeId != 0)
-				{
-					if (MachineManager.instance.GetGenericRefFromId(core.memoryTreeId, out GenericMachineInstanceRef memTreeRef))
-					{
-						ref MemoryTreeInstance inst = ref memTreeRef.GetTyped<MemoryTreeInstance>();
-						if (inst.commonInfo.flags.HasFlag(MachineCommonFlags.UnderPreview)) { continue; }
-
-						ref Inventory inv = ref inst.GetInputInventory();
-						if (inv.GetItem(0).count == 0) { continue; }
-						inv.AddOrRemoveResourcesFromStack(0, -1);
-					}
 				}
 			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsPlaceOpen(TechTreeState tree, Vector3Int place)
+	{
+		// A place is open when no core occupies it and it lies inside the blueprint max space.
+		return !tree.buildableCores.ContainsKey(place) && MachineManager.InBlueprintMaxSpace(place, true);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool TryBuildTechCoreSync(ResearchCoreDefinition.CoreType type, Vector3Int place, uint machineId, int[] techTreeNodeKeys)
 	{
 		TechTreeState tree = TechTreeState.instance;
-		// Refuses a place that is occupied or outside the blueprint max space; the core type's
-		// enum value is passed as the int core type.
-		if (tree.buildableCores.ContainsKey(place) || !MachineManager.InBlueprintMaxSpace(place, true))
+		// Refuses a place that is not open; the core type's enum value is passed as the int core
+		// type.
+		if (!IsPlaceOpen(tree, place))
 		{
 			return false;
 		}
